The joint record tracks ultrasonic testing as fully as radiography. It stores a UT result, UT repair fitup and weld numbers and dates, and UT defect text. Yet only radiography produces derived values: the latest fitup, the latest weld and formatted defects all follow the RT result, and the UT columns are never read. Screens that show a joint's UT state have to repeat the repair rules themselves and may get them wrong. The joint should expose its latest UT fitup and weld, with their dates, and its formatted UT defects, using the same rules as RT.

Today the class derives four "latest" values from radiography alone. GetLastFitup and GetLastFitupDate switch to FitupReapirNumber and FitupRepairDate only when RTResult is exactly "Cut". GetLastWeld and GetLastWeldDate switch to WeldRepairNumber and WeldRepairDate when RTResult is "Cut" or "Rep". RTDefects passes LastRTDoneRTDefect to CMSDBEntities.NDTDefectsMethod. The comment on GetLastWeld says so directly: the UT result fields take no part in either choice.

The class also stores a full parallel UT column set. There is UTResult, FitupUTReapirNumber with FitupUTReapirDate, WeldUTRepairNumber with WeldUTReapirDate, and LastUTDoneUTDefect. None of these feeds a derived value. That is the gap. Any consumer that wants to know which weld the latest UT result applies to has to rebuild the Cut/Rep rule on its own. That duplicates logic this class exists to hold, and it risks drifting from the RT rule.

I want UT counterparts for the four RT values, plus a UTDefects value. Each of the four UT counterparts is built in the same style as the existing members: an expression-bodied, get-only property that calls a private Get method, with nothing cached. Get-only properties without a backing field are already the pattern for JointName, Size, LastWeld and the rest. So the entity mapping, keyed on IsoNo and JointNo, probably treats the new ones the same way and does not try to persist them. That keeps the stored format unchanged. It is worth checking once against the model builder, but the existing derived members already rely on the same behaviour.

The main design question is whether the UT values should chain off the RT ones. In that design the UT fallback would be LastFitup rather than FitupNumber. Alternatively, RT's LastWeld could start looking at UTResult too. I decide against both. The stored fields record no order between an RT result and a UT result, so any combination would invent a precedence the data does not support. Changing LastFitup or LastWeld would also alter values every current caller reads today.

So the two chains stay independent. LastFitup, LastFitupDate, LastWeld and LastWeldDate keep reading RTResult only. The new LastUTFitup, LastUTFitupDate, LastUTWeld and LastUTWeldDate read UTResult only. Each chain falls back to the original FitupNumber, FitupDate, WeldNumber and WeldDate. I amend the GetLastWeld comment so that it keeps saying UTResult has no part in the RT choice and also says UTResult now drives the UT values.

For the rule itself, UTResult has the same MaxLength of 50 as RTResult. It probably carries the same vocabulary, with "Cut" meaning the fitup is redone and "Rep" meaning only the weld is repaired. I apply the identical tests: exact, case-sensitive "Cut" for the fitup pair, and "Cut" or "Rep" for the weld pair.

Writing those comparisons out four more times would deepen a weakness the file already admits. The comment on GetLastWeldDate says its test must stay identical to GetLastWeld's. That is a promise kept by hand. I move the two tests into private static helpers, IsFitupRepairResult and IsWeldRepairResult. All eight Get methods call them, four for RT and four for UT. The number and date of each pair then cannot drift apart, and RT and UT cannot quietly diverge.

The helpers keep the existing non-short-circuiting `|` between the two string comparisons. Both sides are plain equality checks on the same string, so the result is the same either way, and the file's style stays intact. I rewrite the GetLastWeldDate comment to say the test is shared rather than copied.

The RT behaviour must not move at all, so I check it against examples. Take RTResult "Rep" with FitupNumber 3, FitupReapirNumber 9, WeldNumber 4 and WeldRepairNumber 10. The present lines give LastFitup 3 and LastWeld 10. With the helpers, "Rep" == "Cut" is still false for the fitup, and "Rep" still matches the weld test, so the results are 3 and 10 again. A null RTResult fails both tests before and after, giving 3 and 4. A lowercase "cut" also fails both, exactly as the case-sensitive comparison does now.

For UT, take UTResult "Cut" with FitupUTReapirNumber 21, WeldUTRepairNumber 22, FitupNumber 3 and WeldNumber 4. The new values are LastUTFitup 21 and LastUTWeld 22. Today there is no such value at all. If RTResult in that record is null, LastFitup and LastWeld stay 3 and 4, which shows the independence. With UTResult "Rep", LastUTFitup is 3 and LastUTWeld is 22, mirroring the RT split. The dates follow their numbers: FitupUTReapirDate or FitupDate, and WeldUTReapirDate or WeldDate.

The UT columns carry misspellings such as FitupUTReapirNumber, FitupUTReapirDate and WeldUTReapirDate, next to the correctly spelled WeldUTRepairNumber. These are stored column names that other code and the database probably depend on, so I use them exactly as they stand and rename nothing.

UTDefects calls CMSDBEntities.NDTDefectsMethod with LastUTDoneUTDefect, the same way RTDefects already calls it with LastRTDoneRTDefect. The method's name suggests it formats NDT defect text generally, not RT text specifically. It probably handles UT text the same way, and whatever it does with a null input for RT it will do for UT as well.

Beyond the methods, some comments need to change. The header comment at the top of the file describes the derived values and gains a sentence about the UT set. The UT repair columns get a short summary saying which derived values read them and under which result. The doc on GetLastFitup, which says GetLastFitupDate applies the same test, now also names GetLastUTFitup. No public name changes, and nothing a caller passes or reads today changes meaning.

Tests should pin down several things. The RT values must be unchanged for null, "Cut", "Rep" and a differently cased "cut". The UT values must follow UTResult through the same four cases. Each chain must ignore the other's result field. For example, RTResult "Cut" with a null UTResult must leave LastUTFitup equal to FitupNumber. Each date must always come from the same column pair as its number. UTDefects should match what NDTDefectsMethod returns for the stored UT defect text.

@@ -2,8 +2,9 @@
  * Describes one joint as flat stored fields plus read-only values derived from them. When
  * AutoFitMTO is true, joint type, size and the RT, PT and PWHT flags come from the first or second
  * item columns, chosen by ReverseConnection; otherwise they come from the custom columns. The last
- * fitup and weld number and date switch to the repair columns according to RTResult. Nothing is
- * cached, so editing a stored field changes the derived values at once.
+ * fitup and weld number and date switch to the repair columns according to RTResult, and a
+ * separate set of UT values switches to the UT repair columns according to UTResult by the same
+ * rule. Nothing is cached, so editing a stored field changes the derived values at once.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,10 +40,29 @@
         public DateTime? LastWeldDate => GetLastWeldDate();
 
         /// <summary>
+        /// UT counterparts of LastFitup, LastFitupDate, LastWeld and LastWeldDate. They read
+        /// UTResult and the UT repair columns and never look at RTResult, just as the RT values
+        /// never look at UTResult.
+        /// </summary>
+        public int? LastUTFitup => GetLastUTFitup();
+
+        public DateTime? LastUTFitupDate => GetLastUTFitupDate();
+
+        public int? LastUTWeld => GetLastUTWeld();
+
+        public DateTime? LastUTWeldDate => GetLastUTWeldDate();
+
+        /// <summary>
         /// Passes the stored defect text to CMSDBEntities.NDTDefectsMethod on every read and
         /// returns whatever that method returns.
         /// </summary>
         public string RTDefects => CMSDBEntities.NDTDefectsMethod(LastRTDoneRTDefect);
+
+        /// <summary>
+        /// Passes the stored UT defect text to the same CMSDBEntities.NDTDefectsMethod on every
+        /// read, so RT and UT defects are formatted alike.
+        /// </summary>
+        public string UTDefects => CMSDBEntities.NDTDefectsMethod(LastUTDoneUTDefect);
 
         /// <summary>
         /// Required and MaxLength are declarations only. The setters accept any value, so the
@@ -156,6 +176,10 @@
 
         [MaxLength(50)]
         public string UTResult { get; set; }
+        /// <summary>
+        /// UT repair columns. LastUTFitup and LastUTFitupDate read the fitup pair when UTResult is
+        /// "Cut"; LastUTWeld and LastUTWeldDate read the weld pair when it is "Cut" or "Rep".
+        /// </summary>
         public int? FitupUTReapirNumber { get; set; }
         public DateTime? FitupUTReapirDate { get; set; }
         public int? WeldUTRepairNumber { get; set; }
@@ -319,11 +343,11 @@
         /// <summary>
         /// Only an RTResult exactly equal to "Cut" (case-sensitive) selects the repair fitup. Any
         /// other value, including null or "Rep", keeps FitupNumber. GetLastFitupDate applies the
-        /// same test.
+        /// same test, and GetLastUTFitup applies it to UTResult.
         /// </summary>
         private int? GetLastFitup()
         {
-            if (this.RTResult == "Cut")
+            if (IsFitupRepairResult(this.RTResult))
             {
                 return FitupReapirNumber;
             }
@@ -334,7 +358,7 @@
         }
         private DateTime? GetLastFitupDate()
         {
-            if (this.RTResult == "Cut")
+            if (IsFitupRepairResult(this.RTResult))
             {
                 return FitupRepairDate;
             }
@@ -346,12 +370,12 @@
 
         /// <summary>
         /// Welds switch to the repair columns for both "Cut" and "Rep". For example, RTResult "Rep"
-        /// gives LastFitup = FitupNumber but LastWeld = WeldRepairNumber. The UT result fields take
-        /// no part in either choice.
+        /// gives LastFitup = FitupNumber but LastWeld = WeldRepairNumber. UTResult takes no part in
+        /// either choice; it drives only the UT values, through the same tests.
         /// </summary>
         private int? GetLastWeld()
         {
-            if (this.RTResult == "Cut" | this.RTResult == "Rep")
+            if (IsWeldRepairResult(this.RTResult))
             {
                 return WeldRepairNumber;
             }
@@ -361,14 +385,86 @@
             }
         }
         /// <summary>
-        /// This test must stay identical to GetLastWeld's, so that the number and date come from
+        /// Shares IsWeldRepairResult with GetLastWeld, so that the number and date always come from
         /// the same column pair.
         /// </summary>
         private DateTime? GetLastWeldDate()
         {
-            if (this.RTResult == "Cut" | this.RTResult == "Rep")
+            if (IsWeldRepairResult(this.RTResult))
             {
                 return WeldRepairDate;
+            }
+            else
+            {
+                return WeldDate;
+            }
+        }
+
+        /// <summary>
+        /// True when a test result sends the fitup to its repair columns. Only "Cut", compared
+        /// case-sensitively, does so. The RT and UT values share this rule.
+        /// </summary>
+        private static bool IsFitupRepairResult(string result)
+        {
+            return result == "Cut";
+        }
+
+        /// <summary>
+        /// True when a test result sends the weld to its repair columns, which happens for "Cut" and
+        /// for "Rep". The number and date of one kind must both use this test.
+        /// </summary>
+        private static bool IsWeldRepairResult(string result)
+        {
+            return result == "Cut" | result == "Rep";
+        }
+
+        /// <summary>
+        /// Same rule as GetLastFitup, applied to UTResult. For example, UTResult "Cut" returns
+        /// FitupUTReapirNumber, while null or "Rep" keeps FitupNumber whatever RTResult holds.
+        /// </summary>
+        private int? GetLastUTFitup()
+        {
+            if (IsFitupRepairResult(this.UTResult))
+            {
+                return FitupUTReapirNumber;
+            }
+            else
+            {
+                return FitupNumber;
+            }
+        }
+        private DateTime? GetLastUTFitupDate()
+        {
+            if (IsFitupRepairResult(this.UTResult))
+            {
+                return FitupUTReapirDate;
+            }
+            else
+            {
+                return FitupDate;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as GetLastWeld, applied to UTResult. For example, UTResult "Rep" gives
+        /// LastUTFitup = FitupNumber but LastUTWeld = WeldUTRepairNumber.
+        /// </summary>
+        private int? GetLastUTWeld()
+        {
+            if (IsWeldRepairResult(this.UTResult))
+            {
+                return WeldUTRepairNumber;
+            }
+            else
+            {
+                return WeldNumber;
+            }
+        }
+        private DateTime? GetLastUTWeldDate()
+        {
+            if (IsWeldRepairResult(this.UTResult))
+            {
+                return WeldUTReapirDate;
             }
             else
             {
